Random data calls accept float and double NaN or Infinity without complaint. Setting a value of NaN or Infinity still goes to the server, and the serialized body probably cannot carry it as a plain number. A NaN search pivot slips past the ±1E+16 clamp and is sent as the text "NaN" in the query. Both cases should fail locally with the same 400 ValidationException that an empty uuid produces, before any request is made. The pivot clamp is also copied into four overloads and should live in one place, with its documented behaviour unchanged.

Today the random-data search accepts a pivot in four numeric types. The float and double overloads clamp the pivot to ±1E+16 before calling the shared GetRandomDataAsync. The same clamp is written out in full four times: blocking and callback for float, and blocking and callback for double. Each copy has its own local limit and its own if/else-if pair. The comments on two copies already say what happens with NaN: it "passes unchanged." Infinity is greater than the limit, so it is clamped. NaN is neither greater nor less, so it goes into string.Format with the invariant culture. The query then contains the literal "NaN" in the pivot position. Nothing on the client rejects it. It is left to the server to decide what a NaN pivot means.

The store path has the same gap with different symptoms. SetRandomDataAsync<T> checks only the uuid and then puts the value into a Param as its own type. For int and long that is always a real number. For float and double, NaN, positive Infinity and negative Infinity pass straight through. JSON has no standard spelling for any of them, so the body probably either fails to serialize or reaches the server as something that is not a number. Neither outcome is useful, and the caller gets no clear signal that the input was the problem.

The file already has a pattern for bad input. A null or empty uuid produces a BackendReturnObject with status 400, error code "ValidationException" and a short message. That object goes through HttpRequester.ErrorResponse, so the blocking and callback forms both receive it the same way a network result would arrive. I want non-finite values handled the same way. That keeps the error surface uniform: callers that already branch on a 400 ValidationException for the uuid case get the new cases for free, and no exception appears where none appeared before.

For the store path the check goes into SetRandomDataAsync<T>, right after the uuid block. The uuid is still checked first, so a call with both an empty uuid and a NaN value keeps its current answer, "uuid is null or empty". The new block builds its error exactly like the uuid one, reports it against URL_OAUTH_RANDOM_SET_UPDATE with ApiName.SetRandomData, and uses the message "value is not a finite number". Every overload shares this generic body, so one check covers all four public float and double forms, blocking and callback. The int and long forms cannot fail it.

Since T is generic, I need a small test that asks whether a value is a non-finite float or double. I box the value once and test it with "is float" and "is double" and a plain cast. I avoid newer pattern-matching syntax to stay close to the file's plain style. Any other T returns finite. This costs one boxing per set call. That is negligible next to an HTTP round trip, and it lets the generic body stay generic instead of being split back into four typed copies.

For the search path I treat NaN and Infinity differently, on purpose. The public documentation on the float and double overloads promises that pivots outside ±1E+16 are "보정됩니다", meaning they are adjusted to the range limit. Infinity is outside the range, so clamping it keeps that promise. Rejecting it would change a documented result that callers may rely on. NaN is not outside the range in any meaningful sense. It has no position to clamp to, and the only honest answer is to refuse it. So the clamp keeps its current semantics, and GetRandomDataAsync gains a NaN check after its own uuid check. The check returns 400 ValidationException "pivot is NaN" against URL_OAUTH_RANDOM_GET with ApiName.GetRandomData. It sits after the uuid check and before the count and gap clamps, so no work is done on a request that will not be sent.

The four duplicated clamps become calls to one pair of private static helpers named ClampPivot, one taking float and one taking double. I considered a single double helper and converting float pivots into it. That would change what goes on the wire. A float 1E+16f widened to double is 10000000272564224, and it formats with far more digits than the float does under the invariant culture. Ordinary values such as 0.1f would widen to 0.100000001490116 instead of 0.1. The float path must keep formatting a float, so it needs its own float overload. Overload resolution picks the float version for a float argument, so each call site stays a single line with no casts.

I also looked at moving the clamp into GetRandomDataAsync<T> so it sits next to the NaN check. That would mean branching on T inside the generic body and casting back and forth through object. It would also blur the fact that int and long pivots are deliberately left unclamped, which the comments on those overloads state. Keeping the clamp in the typed public overloads preserves that split. The typed overloads handle range, and the shared body handles validity.

Each helper keeps the original structure: a local limit, a greater-than test and a less-than test. It returns the limit, the negated limit or the untouched pivot. For NaN both comparisons fail and the helper returns NaN unchanged, which the shared body then rejects. The comments in the float and double blocking overloads said NaN "passes unchanged". That stops being true of the outcome, so I rewrite them to say the clamp leaves NaN alone and the search body rejects it. The callback overloads' comments say "same clamp ... applied before the request". They stay accurate, and I keep them next to the new single call.

Here is a float search with pivot float.NaN, gap 3 and count 5. Today the clamp leaves it as NaN, count and gap stay at 5 and 3, and a GET goes out with "NaN" formatted into the pivot slot. With the change, the clamp still returns NaN, GetRandomDataAsync sees it, and the caller immediately gets status 400, error code ValidationException, message "pivot is NaN". No request is made. With pivot float.PositiveInfinity, both today and afterwards the pivot becomes 1E+16f and the request goes out exactly as before. For a double pivot of 2.5E+17, the helper returns 1E+16, the same as the current inline code.

On the store side, SetRandomData with a double value of double.NegativeInfinity and a valid uuid today builds a Param containing negative infinity and POSTs it. Afterwards it returns 400 ValidationException "value is not a finite number" through ErrorResponse, and the callback form hands that same object to Backend.CallBackRunning. SetRandomData with float 3.5f is unaffected: the check passes and the body is built as before.

Some things must not move. The enum-name lower-casing, the URL templates and their argument order, the Param keys "type" and "value", and the count and gap clamps all stay as they are, because the server depends on them. No public signature changes. The helpers are private and static.

Tests should check several things. NaN float and double pivots, in both blocking and callback forms, return the 400 with "pivot is NaN" and trigger no GET. Positive and negative infinity pivots still clamp to ±1E+16 in the native type. 3E+16f becomes 1E+16f and -5E+20f becomes -1E+16f, unchanged from today. NaN and both infinities as float and double set values return the new 400 and trigger no POST. An empty uuid combined with a NaN value or pivot still reports the uuid message first. The int and long overloads of both calls behave exactly as before.

@@ -167,6 +167,19 @@
                 return Singleton<HttpRequester>.GetInstance.ErrorResponse(URLOAuth.URL_OAUTH_RANDOM_SET_UPDATE, ApiName.SetRandomData, bro);
             }
 
+            // float and double NaN or Infinity cannot be stored as a number, so they are rejected
+            // the same way before any network call. int and long always pass.
+            if (!IsFinite(value))
+            {
+                BackendReturnObject bro = new BackendReturnObject();
+
+                bro.SetStatusCode(400);
+                bro.SetErrorCode("ValidationException");
+                bro.SetMessage("value is not a finite number");
+
+                return Singleton<HttpRequester>.GetInstance.ErrorResponse(URLOAuth.URL_OAUTH_RANDOM_SET_UPDATE, ApiName.SetRandomData, bro);
+            }
+
             Param param = new Param();
 
             // The server receives the enum member name in lower case, so renaming an enum member
@@ -299,16 +312,8 @@
         public BackendReturnObject GetRandomData(RandomType randomType, string uuid, float pivot, int gap, int count)
         {
             // Clamps float pivot to ±1E+16, so 3E+16 becomes 1E+16 and -5E+20 becomes -1E+16. NaN
-            // fails both comparisons and passes unchanged.
-            float limit = 1E+16f;
-            if (pivot > limit)
-            {
-                pivot = limit;
-            }
-            else if (pivot < -limit)
-            {
-                pivot = -limit;
-            }
+            // is not clamped here; the shared search body rejects it.
+            pivot = ClampPivot(pivot);
 
             return GetRandomDataAsync(randomType, uuid, pivot, gap, count).Result;
         }
@@ -325,15 +330,7 @@
         public async void GetRandomData(RandomType randomType, string uuid, float pivot, int gap, int count, Backend.BackendCallback callback)
         {
             // Same float clamp as the blocking form, applied before the request starts.
-            float limit = 1E+16f;
-            if (pivot > limit)
-            {
-                pivot = limit;
-            }
-            else if (pivot < -limit)
-            {
-                pivot = -limit;
-            }
+            pivot = ClampPivot(pivot);
 
             BackendReturnObject bro = await GetRandomDataAsync(randomType, uuid, pivot, gap, count).ConfigureAwait(false);
 
@@ -352,16 +349,8 @@
         public BackendReturnObject GetRandomData(RandomType randomType, string uuid, double pivot, int gap, int count)
         {
             // Double clamp to ±1E+16, for example 2.5E+17 → 1E+16. Infinity is clamped too; NaN
-            // passes unchanged.
-            double limit = 1E+16;
-            if (pivot > limit)
-            {
-                pivot = limit;
-            }
-            else if (pivot < -limit)
-            {
-                pivot = -limit;
-            }
+            // is not clamped here and the shared search body rejects it.
+            pivot = ClampPivot(pivot);
 
             return GetRandomDataAsync(randomType, uuid, pivot, gap, count).Result;
         }
@@ -378,15 +367,7 @@
         public async void GetRandomData(RandomType randomType, string uuid, double pivot, int gap, int count, Backend.BackendCallback callback)
         {
             // Same double clamp, applied before the request.
-            double limit = 1E+16;
-            if (pivot > limit)
-            {
-                pivot = limit;
-            }
-            else if (pivot < -limit)
-            {
-                pivot = -limit;
-            }
+            pivot = ClampPivot(pivot);
 
             BackendReturnObject bro = await GetRandomDataAsync(randomType, uuid, pivot, gap, count).ConfigureAwait(false);
 
@@ -405,6 +386,18 @@
                 bro.SetStatusCode(400);
                 bro.SetErrorCode("ValidationException");
                 bro.SetMessage("uuid is null or empty");
+                return Singleton<HttpRequester>.GetInstance.ErrorResponse(URLOAuth.URL_OAUTH_RANDOM_GET, ApiName.GetRandomData, bro);
+            }
+
+            // A NaN pivot has no position to search around and cannot be clamped, so it is
+            // rejected before any network call. Infinity was already clamped by the caller.
+            if (IsNaN(pivot))
+            {
+                BackendReturnObject bro = new BackendReturnObject();
+
+                bro.SetStatusCode(400);
+                bro.SetErrorCode("ValidationException");
+                bro.SetMessage("pivot is NaN");
                 return Singleton<HttpRequester>.GetInstance.ErrorResponse(URLOAuth.URL_OAUTH_RANDOM_GET, ApiName.GetRandomData, bro);
             }
 
@@ -426,5 +419,74 @@
 
             return Singleton<HttpRequester>.GetInstance.GET(Url, ApiName.GetRandomData);
         }
+
+        /// <summary>
+        /// Clamps a float pivot to ±1E+16. Infinity is clamped; NaN is returned unchanged.
+        /// Kept as float so the pivot is formatted as a float in the URL.
+        /// </summary>
+        private static float ClampPivot(float pivot)
+        {
+            float limit = 1E+16f;
+            if (pivot > limit)
+            {
+                return limit;
+            }
+            else if (pivot < -limit)
+            {
+                return -limit;
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// Clamps a double pivot to ±1E+16. Infinity is clamped; NaN is returned unchanged.
+        /// </summary>
+        private static double ClampPivot(double pivot)
+        {
+            double limit = 1E+16;
+            if (pivot > limit)
+            {
+                return limit;
+            }
+            else if (pivot < -limit)
+            {
+                return -limit;
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// True for a float or double NaN. Other numeric types are never NaN.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is float)
+                return float.IsNaN((float)boxed);
+            if (boxed is double)
+                return double.IsNaN((double)boxed);
+            return false;
+        }
+
+        /// <summary>
+        /// False for a float or double NaN or Infinity. Other numeric types are always finite.
+        /// </summary>
+        private static bool IsFinite<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is float)
+            {
+                float f = (float)boxed;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            if (boxed is double)
+            {
+                double d = (double)boxed;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            return true;
+        }
     }
 }
